Before the store finishes initializing, or when a product comes back without a localized price, the shop shows an empty price for IAP items. It should show the configured table price until the store price is known. The shop should also be able to refresh once real prices arrive.

Today `GetPrice` starts from `info.price.ToCommaString()`. For any store id that maps to a product, it then overwrites that value with `_productInfo[...]`. `InitializePurchasing` fills that dictionary with `string.Empty` for every product. `OnInitialized` only replaces those entries with `localizedPriceString` once the store answers. So any shop screen drawn before then shows a blank price. If `InitializePurchasing` has not run yet, `_productInfo` is null and the lookup throws.

I want the localized price to win only when there is one, and the table price to stay otherwise. I keep the existing id switch, but it only picks the product id. The lookup then goes through `TryGetValue` and takes the value only when it is non-empty. I keep the switch on `info.id` as it stands rather than moving it into a helper that takes an int. That way I make no assumption about the declared type of `id`. I leave `Buy` and `ProcessPurchase` alone, because nothing about purchasing or validation changes.

A fallback alone leaves a stale screen: the shop keeps the table price until it happens to redraw. So I add a public `onPriceUpdated` callback on the instance. `OnInitialized` invokes it after copying the localized prices in. I use an explicit null check because the file does not use newer null-conditional syntax. Nothing subscribes yet, so current behaviour is unchanged apart from the price text.

Take id 1 with a table price of 1200 before initialization. Today it returns "" (or throws if `_productInfo` is null). With the change it returns the comma-formatted 1200. After the store reports, say, "$0.99", both versions return "$0.99". An id outside the switch, like 13, returns the formatted table price in both. A test should cover three cases: a null dictionary, an empty entry and a filled entry. It should also check that the callback fires exactly once per `OnInitialized`.

@@ -77,14 +77,26 @@
 		UnityPurchasing.Initialize(this, builder);
 	}
 	
+	// Called once localized store prices are available, so price labels can be refreshed.
+	public System.Action onPriceUpdated;
+
+	// Returns the store's localized price, or the table price while it is not known yet.
 	public string GetPrice(DataType.StoreInfo info) {
 		string ret = info.price.ToCommaString();
+		string productId = null;
 
 		switch (info.id) {
-			case 1: ret = _productInfo[gs_marny_1]; break; case 2: ret = _productInfo[gs_marny_2]; break; case 3: ret = _productInfo[gs_marny_3]; break; case 4: ret = _productInfo[gs_marny_4]; break; case 5: ret = _productInfo[gs_marny_5]; break; case 6: ret = _productInfo[gs_marny_6]; break;
-			case 7: ret = _productInfo[gs_gold_1]; break; case 8: ret = _productInfo[gs_gold_2]; break; case 9: ret = _productInfo[gs_gold_3]; break; case 10: ret = _productInfo[gs_gold_4]; break; case 11: ret = _productInfo[gs_gold_5]; break; case 12: ret = _productInfo[gs_gold_6]; break;
-			case 24: ret = _productInfo[gs_set_1]; break; case 25: ret = _productInfo[gs_set_2]; break; case 26: ret = _productInfo[gs_set_3]; break;
-			case 27: ret = _productInfo[gs_no_ads]; break;
+			case 1: productId = gs_marny_1; break; case 2: productId = gs_marny_2; break; case 3: productId = gs_marny_3; break; case 4: productId = gs_marny_4; break; case 5: productId = gs_marny_5; break; case 6: productId = gs_marny_6; break;
+			case 7: productId = gs_gold_1; break; case 8: productId = gs_gold_2; break; case 9: productId = gs_gold_3; break; case 10: productId = gs_gold_4; break; case 11: productId = gs_gold_5; break; case 12: productId = gs_gold_6; break;
+			case 24: productId = gs_set_1; break; case 25: productId = gs_set_2; break; case 26: productId = gs_set_3; break;
+			case 27: productId = gs_no_ads; break;
+		}
+
+		if (productId != null && _productInfo != null) {
+			string localized;
+			if (_productInfo.TryGetValue(productId, out localized) && !string.IsNullOrEmpty(localized)) {
+				ret = localized;
+			}
 		}
 
 		return ret;
@@ -184,6 +196,10 @@
 			if (_productInfo.ContainsKey(pd.definition.id)) {
 				_productInfo[pd.definition.id] = pd.metadata.localizedPriceString;
 			}
+		}
+
+		if (onPriceUpdated != null) {
+			onPriceUpdated();
 		}
 	}
 
